Loading a list together with a new page size loses the page that was asked for: the collection always ends up on page 1. The same load rebuilds and deep-clones the visible page several times over, and changing the page size alone can do it twice. The set of items outside the current page is also unreliable, because an item that equals one on the page, or another one outside it, drops out of it. Please rework this so that a load lands on the requested page, every load or resize rebuilds once, and the outside items are complete. Resizing on its own should still return to page 1.

The page is rebuilt as a side effect of setting two properties, and each path then adds an explicit refresh in case no side effect happened. Load sets CurrentPage, then PageSize, then calls RefreshCurrentPageItems. The size hook sets CurrentPage to 1 and refreshes again. The comments admit both consequences: a new size overrides pageIndex, and a resize away from another page rebuilds twice. Neither is something a caller of Load would want.

A concrete case shows how far this goes. The collection stands at page 1, size 10, and Load gets 25 items with pageIndex 2 and setSize 20. Setting CurrentPage to 2 rebuilds with the old size, giving items 11 to 20. Setting PageSize to 20 enters the hook, which sets CurrentPage to 1 and rebuilds, then rebuilds explicitly. Load then refreshes a fourth time. The result is page 1 with items 1 to 20, although page 2 was requested, and 70 items have been cloned on the way.

The third weakness sits in the split itself. NotInCurrentPageItems comes from Except, which is a set operation on equality. With the strings a, b, a at size 2, page 1 holds a and b, and the remainder comes out empty although the third item is plainly outside the page. DataPointValidator counts matching names in that remainder, so a lost element could mean a missed duplicate. Whether that happens with its DataItem values depends on how that type defines equality, which still has to be checked; for a generic collection the answer should not depend on it.

The obvious remedy for the repeated rebuilds is a flag that suspends the hooks while Load assigns both properties, followed by one refresh. I decide against it because of the order of events. The generated setter calls the changed hook before it raises PropertyChanged, so today a listener that hears about CurrentPage already finds the matching items in place. With a suspended hook the notification would go out while CurrentPageItems still holds the previous page. Writing the backing fields directly would avoid that, but then I would have to raise the notifications by hand.

Instead I let exactly one hook do the work. A small helper, ShowPage, either assigns CurrentPage, whose hook rebuilds, or refreshes directly when the page number is already right. The size hook calls it with a target page held in _pageAfterResize, which is normally 1. Load stores pageIndex there only when the size really changes, and otherwise calls ShowPage itself. Each path therefore reaches a single rebuild, and it runs before the property notifications as it does now.

The guard in Load matters. If setSize equals the present PageSize, the setter does nothing and no hook runs, so storing a target page there would leave it behind for some later resize. Comparing first avoids this. LocalDataViewModel reads PageSize and passes it back along with a page, so the equal-size branch is the one it takes; it still lands on its page, with one rebuild. The hook also puts _pageAfterResize back to 1 before showing anything, so a listener that resizes again during the rebuild gets the ordinary return to page 1.

With the new lines, the 25-item example goes straight through. Load stores 2 and sets PageSize to 20; the hook takes the 2, resets the field, and ShowPage assigns CurrentPage. The rebuild starts at offset 20 and gives items 21 to 25, with the first 20 as the remainder. That is one rebuild and five clones. A plain resize from 10 to 20 while on page 3 still ends on page 1, but rebuilds once instead of twice.

For the remainder I use positions: everything before the start offset, then everything after the items actually taken. For a, b, a this gives one a. Order is kept, as Except also keeps it. The offset needs care for odd page numbers. Skip treats a negative count as zero, so page 0 at size 10 shows the first ten items today; I clamp the offset to zero so that the page stays the same and the second half of the remainder begins after those ten. A page past the end still comes out empty, and the remainder is then the whole list, because Take stops at the end.

I leave two things alone on purpose. A page beyond TotalPages is not pulled back to the last one, since the comment describes the empty page as the known outcome and callers may handle it. The collection object in CurrentPageItems is still cleared and refilled rather than replaced, so anything bound to it stays attached. Listeners will notice fewer repeated events, and during a load with a new size they no longer see the requested page give way to page 1. The header comment should mention the single rebuild too.

Tests should pin down the loaded page with a changed size, with an equal size and with no size given, and that a later resize after such a load goes back to page 1. Counting TotalPages notifications is a handy measure of rebuilds, since each rebuild raises exactly one. For the split, I would check a repeated value both across the page border and twice outside it, page 0, and a page past the end, asserting each time that page and remainder together have as many items as the full list.

@@ -2,7 +2,8 @@
  * Keeps the full item list and shows one page of it. Each item on the page is passed through
  * DeepCloneByJson into CurrentPageItems, while CurrentPageOrigin keeps the source items and
  * NotInCurrentPageItems keeps everything else. Changing CurrentPage or PageSize rebuilds the page
- * through the generated change hooks.
+ * through the generated change hooks. Each load, page change or resize rebuilds it exactly once,
+ * before the change of the property is announced.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Scada;
@@ -13,6 +14,10 @@
 public partial class PagedCollection<T> : ObservableObject
 {
     private readonly List<T> _allItems = [];
+
+    // The page that the next change of PageSize goes to. It is 1 except while Load brings in a new
+    // size together with a page.
+    private int _pageAfterResize = 1;
 
     [ObservableProperty]
     private int currentPage = 1;
@@ -25,6 +30,10 @@
 
     public List<T> CurrentPageOrigin = [];
 
+    /// <summary>
+    /// Every item whose position is outside the current page, in list order and with duplicates
+    /// kept. Together with CurrentPageOrigin it has as many items as the full list.
+    /// </summary>
     public List<T>? NotInCurrentPageItems { get; set; }
 
     /// <summary>
@@ -39,27 +48,37 @@
         _allItems.Clear();
         _allItems.AddRange(items);
 
-        // Changed-value hooks fire only on a real change, so the explicit refresh below covers
-        // reloading onto the same page. A new size then resets the page to 1, overriding
-        // pageIndex.
-        CurrentPage = pageIndex;
-        if (setSize.HasValue) PageSize = setSize.Value;
-        RefreshCurrentPageItems();
+        if (setSize.HasValue && setSize.Value != PageSize)
+        {
+            // The size hook does the rebuild and goes straight to the requested page.
+            _pageAfterResize = pageIndex;
+            PageSize = setSize.Value;
+        }
+        else
+        {
+            // An unchanged size fires no hook, so the page is shown from here.
+            ShowPage(pageIndex);
+        }
     }
 
     private void RefreshCurrentPageItems()
     {
         // Page 2 at size 10 skips 10 and takes items 11–20; a page past the end comes out empty.
+        // A page below 1 starts at the first item.
+        var start = Math.Max(0, (CurrentPage - 1) * PageSize);
         var items = _allItems
-            .Skip((CurrentPage - 1) * PageSize)
+            .Skip(start)
             .Take(PageSize)
             .ToList();
 
         CurrentPageOrigin = items;
 
-        // Except compares with default equality and yields distinct elements, so duplicates
-        // outside the page collapse into one.
-        NotInCurrentPageItems = _allItems.Except(items).ToList();
+        // Split by position, not by equality, so an item outside the page is kept even when it
+        // equals one on the page or another one outside it.
+        NotInCurrentPageItems = _allItems
+            .Take(start)
+            .Concat(_allItems.Skip(start + items.Count))
+            .ToList();
 
         CurrentPageItems.Clear();
         foreach (var item in CurrentPageOrigin)
@@ -84,9 +103,25 @@
 
     partial void OnPageSizeChanged(int value)
     {
-        // If the page was already 1, no hook fires, hence the explicit refresh; otherwise the page
-        // is rebuilt twice.
-        CurrentPage = 1;
-        RefreshCurrentPageItems();
+        // Put back to 1 before the rebuild, so any later resize returns to the first page.
+        var page = _pageAfterResize;
+        _pageAfterResize = 1;
+        ShowPage(page);
+    }
+
+    /// <summary>
+    /// Goes to the page and rebuilds it once: through the change hook if the number changes,
+    /// directly if it does not.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        if (CurrentPage == page)
+        {
+            RefreshCurrentPageItems();
+        }
+        else
+        {
+            CurrentPage = page;
+        }
     }
 }
